The conversions that turn a bond's accrual basis code and yearly payment count code into the codes a new trade uses are hard to check. Each is a long run of branches in no useful order. Source codes that share one target are scattered far apart, with the shared facts repeated in comments. Reviewing them against a code list, or adding a code, is slow and error-prone. Make both mappings readable at a glance, with codes of the same target side by side. Every input, including blank and unlisted codes, must give exactly the result it gives today.

Both conversions do a very small job at great length. ConvertIntArDyBssCd and ConvertYrIntPymtCnt each take a source code, return blank input as it came, and otherwise run through a switch that assigns a literal to a local, breaks, and returns the local at the end. Nothing in any branch depends on anything but the input string. They are data written as control flow, and the data is what a maintainer needs to read.

The payment count conversion suffers most. It knows twenty-two source codes but only nine distinct targets. Apart from "04", which is stacked under "02", the cases run in source order, so the four codes that become "08", namely "03", "07", "14" and "21", sit in four separate places with unrelated cases in between. To answer which codes count as a half-yearly payment, I have to scan the whole switch and keep a tally.

The present code already admits this. A comment above the switch lists most of the groups by hand, because the cases do not show them. That comment is a second copy of the mapping in prose, and nothing ties it to the cases. Change one branch and forget the prose, and the two disagree silently. The accrual basis switch has similar notes: one says that "05" and "03" both give "53", another warns that "07" gives "08" while "08" gives "55".

The need is therefore for a single statement of each mapping, laid out so the groups are visible. I turn each switch into a private static read-only dictionary from source code to target code, with one entry per line, sorted by target. The inline labels stay beside their entries, because they are the only explanation of what the bare digits mean, and losing them would make the result worse than the switch.

I consider keeping the switch and only stacking the case labels that share a result. The present code does that once, for "02" and "04". It would be shorter than today, but the labels do not fully agree within a group: "18" is labelled as three times a year and "22" as every four months, though both become "07". One entry per source code keeps each label attached to its own code.

The switch does have one advantage that I give up knowingly. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the type is initialised. That failure is loud and happens no later than the first lookup in either table, so it cannot hide as a wrong code in a trade, but it arrives later than a compiler message would. Sorting by target makes a duplicate source code slightly less obvious as well, so I want a test that touches the tables.

Another option is to store target codes with arrays of source codes and invert them at start-up. That states the grouping most directly, but it needs a loop to build the lookup and leaves the per-code labels without a natural home. A plain dictionary with adjacent entries shows the same groups and needs no extra machinery.

Blank input needs care. Today a null, empty or whitespace code is returned as given, before the switch is reached. That guard has to stay in front of the lookup, and it now matters more: TryGetValue throws on a null key, whereas a switch on a null string would simply fall to its default. With the guard kept, null still comes back as null and a string of spaces still comes back as the same spaces.

Unlisted codes are the other case to hold on to. Both switches have a default that hands the input back, so "02" as an accrual basis stays "02" and "17" as a payment count stays "17". The lookup does the same by returning the input when TryGetValue finds nothing. Passing such a code on may be questionable, since the result can still belong to the source set, but whether to warn or refuse is a business decision, and this work should not make it by accident.

Take "14" as a payment count. Under the present lines it passes the guard, reaches its own case, sets newYrIntPymtCnt to "08" and returns that. Under the new lines it passes the same guard, and the table entry for "14" supplies "08". For "17", the present default assigns the input to the local and returns "17"; the new lookup misses and the conditional returns the input, again "17".

The accrual basis gives a sharper example, because source and target codes overlap. "07" returns "08" today and must not then be read as a source code, which would make it "55". A single dictionary lookup applies the mapping once, exactly as a single pass through the switch does, so "07" gives "08" and "08" gives "55" as before. String comparison is also unchanged: the default dictionary comparer is ordinal, like the switch, so a code with a trailing space still misses and passes through.

The comments have to follow the code. The note about unlisted codes falling to the default branch would be false once there is no default branch, so it moves next to the lookup and speaks of codes missing from the table. The remarks about shared and overlapping accrual codes go above the table they describe. The hand-written list of payment count groups goes away, since the ordering now shows them. The file header speaks of converter tables for three code fields; I reword it to name the Convert methods, because the conversion that returns newIntPymtDayAdjRlCd is not part of this. It is probably short enough to read as it stands, which still has to be checked.

Nothing changes for the rest of the program. Both conversion methods are private and keep their names and parameters, and the new tables are private too. The interbank flow factory creates this view model with no arguments, and the enterprise one does so when SmBsnInd is "1"; both keep working as they do. Since the tables are static and only ever read, all instances share them safely. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the complete mapping, not a sample: all six accrual codes and all twenty-two payment count codes against their present results, written out independently of the tables. Beside those it should check null, an empty string and spaces for identity, and "02" and "17" for pass-through in their respective conversions. Because the methods are private, the check probably has to go through the trade model or reflection. Simply converting one non-blank code is useful too, as it would expose a duplicate key at once.

@@ -3,7 +3,7 @@
  * into a new rate trade. On load, it checks the cached signing-group indicator, then InitData
  * fetches one page through RateQueryBiz and fills ListItems. A page change or a confirmed add-bond
  * dialog runs InitData again. The create-trade command copies the selected row into a
- * RateTradeInfoModel, passes three code fields through local converter tables, and broadcasts the
+ * RateTradeInfoModel, passes three code fields through the local Convert methods, and broadcasts the
  * model on the panel message channel. The delete command builds a K641 request from the same
  * selected row and reloads the list once the call returns.
  */
@@ -24,6 +24,7 @@
 using Allemex.Core.Global;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -322,6 +323,19 @@
             return newIntPymtDayAdjRlCd;
         }
 
+        // Accrual basis, source code to trade code, ordered by trade code. "03" and "05" share
+        // "53", so the output is not reversible back to a single source code. "07" yields "08",
+        // while "08" yields "55": the same string has a different meaning on each side.
+        private static readonly Dictionary<string, string> IntArDyBssCdMap = new Dictionary<string, string>
+        {
+            { "07", "08" }, //30/360 -> 30/360（US Basis）
+            { "01", "51" }, //实际/实际 -> 实际/实际（ICMA）
+            { "03", "53" }, //实际/365F -> 实际/365F
+            { "05", "53" }, //实际/365 -> 实际/365F
+            { "04", "54" }, //实际/365 -> 实际/365固定
+            { "08", "55" }  //实际/360 -> 实际/360
+        };
+
         /// <summary>
         /// 计提利率基础转换
         /// </summary>
@@ -329,50 +343,45 @@
         /// <returns></returns>
         private string ConvertIntArDyBssCd(string oldIntArDyBssCd)
         {
-            string newIntArDyBssCd = string.Empty;
             if (string.IsNullOrWhiteSpace(oldIntArDyBssCd))
             {
-                // Blank input is returned untouched. Unlisted codes such as "02" fall to the
-                // default branch and are passed through, so the result may still be in the source
-                // code set.
+                // Blank input is returned untouched; the lookup below would reject a null key.
                 return oldIntArDyBssCd;
             }
-            switch (oldIntArDyBssCd)
-            {
-                case "01":
-                    //实际/实际
-                    newIntArDyBssCd = "51"; //实际/实际（ICMA）
-                    break;
-                // Both "05" and "03" map to "53". The output is therefore not reversible back to a
-                // single source code.
-                case "05":
-                    //实际/365
-                    newIntArDyBssCd = "53"; //实际/365F
-                    break;
-                case "08":
-                    //实际/360
-                    newIntArDyBssCd = "55"; //实际/360
-                    break;
-                case "03":
-                    //实际/365F
-                    newIntArDyBssCd = "53"; //实际/365F
-                    break;
-                case "04":
-                    //实际/365
-                    newIntArDyBssCd = "54"; //实际/365固定
-                    break;
-                // Input "07" yields "08", while input "08" yields "55". The same string has a
-                // different meaning on each side of the mapping.
-                case "07":
-                    //30/360
-                    newIntArDyBssCd = "08"; //30/360（US Basis）
-                    break;
-                default:
-                    newIntArDyBssCd = oldIntArDyBssCd;
-                    break;
-            }
-            return newIntArDyBssCd;
-        }
+            // Codes missing from the table, such as "02", are passed through, so the result may
+            // still be in the source code set.
+            string newIntArDyBssCd;
+            return IntArDyBssCdMap.TryGetValue(oldIntArDyBssCd, out newIntArDyBssCd)
+                ? newIntArDyBssCd : oldIntArDyBssCd;
+        }
+
+        // Yearly payment count, source code to trade code. The mapping is many-to-one and is
+        // ordered by trade code, so source codes that share a result stand together.
+        private static readonly Dictionary<string, string> YrIntPymtCntMap = new Dictionary<string, string>
+        {
+            { "10", "03" }, //一年二十四次
+            { "09", "04" }, //一年十二次
+            { "05", "05" }, //一年两次
+            { "15", "05" }, //一年两次
+            { "06", "06" }, //一年四次
+            { "08", "06" }, //一年四次
+            { "16", "06" }, //一年四次
+            { "23", "06" }, //一年四次
+            { "18", "07" }, //一年三次
+            { "22", "07" }, //四个月一次
+            { "03", "08" }, //半年一次
+            { "07", "08" }, //半年一次
+            { "14", "08" }, //半年一次
+            { "21", "08" }, //半年一次
+            { "02", "09" }, //一年一次
+            { "04", "09" }, //一年一次
+            { "12", "09" }, //一年一次
+            { "20", "09" }, //一年一次
+            { "01", "10" }, //到期
+            { "13", "10" },
+            { "19", "10" },
+            { "11", "11" }  //一月一次
+        };
 
         /// <summary>
         /// 年中付息次数转换
@@ -381,107 +390,16 @@
         /// <returns></returns>
         private string ConvertYrIntPymtCnt(string oldYrIntPymtCnt)
         {
-            string newYrIntPymtCnt = string.Empty;
             if (string.IsNullOrWhiteSpace(oldYrIntPymtCnt))
             {
                 // A blank frequency is returned as given, so the trade model receives null or
                 // whitespace rather than a target code.
                 return oldYrIntPymtCnt;
             }
-            // The mapping is many-to-one. "01", "13" and "19" give "10". "02", "04", "12" and "20"
-            // give "09". "03", "07", "14" and "21" give "08". "06", "08", "16" and "23" give "06".
-            // "18" and "22" give "07". Codes not listed, such as "17", pass through unchanged.
-            switch (oldYrIntPymtCnt)
-            {
-                case "01":
-                    //到期
-                    newYrIntPymtCnt = "10";
-                    break;
-                case "02":
-                case "04":
-                    //一年一次
-                    newYrIntPymtCnt = "09";
-                    break;
-                case "03":
-                    //半年一次
-                    newYrIntPymtCnt = "08";
-                    break;
-                case "05":
-                    //一年两次
-                    newYrIntPymtCnt = "05";
-                    break;
-                case "06":
-                    //一年四次
-                    newYrIntPymtCnt = "06";
-                    break;
-                case "07":
-                    //半年一次
-                    newYrIntPymtCnt = "08";
-                    break;
-                case "08":
-                    //一年四次
-                    newYrIntPymtCnt = "06";
-                    break;
-                case "09":
-                    //一年十二次
-                    newYrIntPymtCnt = "04";
-                    break;
-                case "10":
-                    //一年二十四次
-                    newYrIntPymtCnt = "03";
-                    break;
-                case "11":
-                    //一月一次
-                    newYrIntPymtCnt = "11";
-                    break;
-                case "12":
-                    //一年一次
-                    newYrIntPymtCnt = "09";
-                    break;
-                case "13":
-                    newYrIntPymtCnt = "10";
-                    break;
-                case "14":
-                    //半年一次
-                    newYrIntPymtCnt = "08";
-                    break;
-                case "15":
-                    //一年两次
-                    newYrIntPymtCnt = "05";
-                    break;
-                // This case maps to "06", like the other cases that carry the same inline label.
-                case "16":
-                    //一年四次
-                    newYrIntPymtCnt = "06";
-                    break;
-                case "18":
-                    //一年三次
-                    newYrIntPymtCnt = "07";
-                    break;
-                case "19":
-                    newYrIntPymtCnt = "10";
-                    break;
-                case "20":
-                    //一年一次
-                    newYrIntPymtCnt = "09";
-                    break;
-                case "21":
-                    //半年一次
-                    newYrIntPymtCnt = "08";
-                    break;
-                case "22":
-                    //四个月一次
-                    newYrIntPymtCnt = "07";
-                    break;
-                case "23":
-                    //一年四次
-                    newYrIntPymtCnt = "06";
-                    break;
-                default:
-                    newYrIntPymtCnt = oldYrIntPymtCnt;
-                    break;
-            }
-            return newYrIntPymtCnt;
+            // Codes missing from the table, such as "17", pass through unchanged.
+            string newYrIntPymtCnt;
+            return YrIntPymtCntMap.TryGetValue(oldYrIntPymtCnt, out newYrIntPymtCnt)
+                ? newYrIntPymtCnt : oldYrIntPymtCnt;
         }
         #region 
         public ICommand DeleteBondCommand
